The app keeps the previously installed web content on disk after an update, but nothing lets it switch back to it. If a downloaded version misbehaves, the only way back is a full reset to the bundled content. A safe way to return to the previous version is wanted.

Today `setEmbedVersion` stores the new version as `EmbeddedVersion` and moves the old current version into `PrevEmbeddedVersion`. It deletes only the folder of the version that was previous before the call, so after an update both the new `verX` folder and the one it replaced stay on disk. That makes a rollback cheap, but nothing uses it. A caller could call `setEmbedVersion(getPrevEmbedVersion())` directly, but nothing would check that the previous folder is usable. After `DefaultEmbed` the previous version is "0", so that call would point the webview at a `ver0` folder that does not exist.

I want a public helper that returns to the previous version only when that is safe, and reports whether it did. It returns false when there is no previous version (null or "0"), when it equals the current one, or when its marker file `verX/X.txt` is missing. The marker check is the same test Sync uses before switching, so a half-unzipped folder is never picked. If all checks pass, it calls `setEmbedVersion(prev_version)`. I reuse that instead of writing both preferences by hand, because it already does the right thing here. The target equals the stored previous version, so its `version != prev_version` condition keeps the folder. The current version becomes the new previous one, so calling the helper twice switches back and forth.

Take current "120" and previous "119", with `ver119/119.txt` present. The helper makes current "119" and previous "120", and both folders remain. With previous "0" right after `DefaultEmbed`, it returns false and nothing changes. One limit to note: the next `Sync` compares the server version with the stored one, so it will download the server version again. The rollback therefore lasts until the next sync, unless `setWebviewVersion` pins a version. I also extend the class summary so it says the previous version is kept for switching back.

Tests should cover the swap of current and previous, the folders that survive it, and the false result for null, "0", equal and marker-less cases.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Keeps downloaded web content in embedded/verX folders. The marker file verX/X.txt, written
-    /// after a complete unzip, marks a version as usable.
+    /// after a complete unzip, marks a version as usable. The previous version stays on disk so
+    /// the app can switch back to it.
     /// </summary>
     public static class EmbeddedView
     {
@@ -132,6 +133,28 @@
                 prefEditor.PutString("PrevEmbeddedVersion", version);
             }
             prefEditor.Commit();
+        }
+
+        /// <summary>
+        /// Switches back to the previous version when its folder is still complete. Returns
+        /// false and changes nothing otherwise.
+        /// </summary>
+        public static bool RollbackEmbed()
+        {
+            string prev_version = getPrevEmbedVersion();
+            if (prev_version == null || prev_version == "0" || prev_version == getEmbedVersion())
+            {
+                return false;
+            }
+            // Same marker check as Sync: only a completely unzipped folder is usable.
+            if (!File.Exists(getCurrentFolder(prev_version) + "/" + prev_version + ".txt"))
+            {
+                return false;
+            }
+            // setEmbedVersion keeps the target folder because it equals the stored previous
+            // version, and records the current version as the new previous one.
+            setEmbedVersion(prev_version);
+            return true;
         }
 
         public static string getCurrentFolder(string version = null)
